After a login poll finishes, a timer tick that was already queued can still run the poll logic. It can overwrite the user or auth log the caller is about to return, or store an exception that turns a successful login into a failure. Late ticks should leave a finished login's result untouched.

OnLoginTimer_Elapsed uses the static semaphore to stop two ticks from running the poll logic at once. Two gaps remain. On the success path, OnLoginTimerAsync stops the timer and sets the done flag. A System.Timers.Timer can still raise a tick that was queued before Stop, though. That tick gets the free slot, sees nothing telling it the login is over, and polls again. On the failure path, the inner finally releases the semaphore before the outer catch stores the exception and sets the done flag. For a moment the slot is free while the login is still marked as running.

Take a btoken login that completes. The user is stored, done becomes true, and the waiting loop goes on to read _loginTimerUser. A late tick then calls GetUserAsync with a fresh key and overwrites _loginTimerUser, probably with null if nobody authenticates again. If the time limit has passed by then, the tick throws and the catch stores a timeout exception. The caller then either gets null or has that exception rethrown, even though the login succeeded.

I fix both gaps in the handler itself, since it owns the semaphore and the stored outcome. First, the handler skips the logic when it takes the slot and the done flag is already set. A finished login keeps its user, auth log and exception, and the counter stays where it is. Second, the release moves out of the inner finally into the outer finally, and only happens when the slot was actually taken. The catch then stores the exception and sets done while the tick still holds the slot, so a queued tick finds done set. I considered putting the done check inside OnLoginTimerAsync instead. That would still let the counter advance, and it would not close the gap between the release and the catch.

The counter still advances in the inner finally whether or not the logic threw, as before. A busy slot still makes a tick skip. The next login resets done to false before it restarts the timer, so a late tick after that reset simply serves the new login. A test should complete a login and then fire one more Elapsed, and check that the returned user is unchanged and that no exception is stored. It should also make a tick throw and check that done is set before the semaphore becomes free.

@@ -595,13 +595,19 @@
         {
             _defaultLogger.Trace($"BEGIN OnLoginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)");
 
+            // The slot is released in the outer finally, after the catch below has stored any
+            // exception and set the done flag, so no other tick can poll in between.
+            bool success = false;
             try
             {
                 // WaitAsync(0) does not wait. If a previous tick is still running, for example one
                 // blocked on a slow HTTP call, this tick skips all logic and does not advance the
                 // counter.
-                bool success = await _semaphoreLoginTimer.WaitAsync(0);
-                if(success == true)
+                success = await _semaphoreLoginTimer.WaitAsync(0);
+                // System.Timers.Timer can still raise a tick that was queued before Stop, so a
+                // tick that finds the login already done skips the logic and leaves the user, the
+                // auth log and the stored exception as they are.
+                if(success == true && _loginTimerDone == false)
                 {
                     _defaultLogger.Trace($"BEGIN Logic in OnLoginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)");
                     try
@@ -613,7 +619,6 @@
                         // The counter advances even when the tick threw, so the tick numbering
                         // stays consistent for the every-third-tick booking check.
                         _loginTimerCounter++;  // Increment counter for every timer tick...
-                        _semaphoreLoginTimer.Release();
                         _defaultLogger.Trace($"END Logic in OnLoginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)");
                     }
                 }
@@ -646,6 +651,10 @@
             }
             finally
             {
+                if(success == true)
+                {
+                    _semaphoreLoginTimer.Release();
+                }
                 _defaultLogger.Trace($"END OnLoginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)");
             }
         }
